The timed HB button counts down its visible time on the label and then simply slides away. Nothing warns the player that the offer is about to go, so it can vanish before anyone notices it was ending. In the last few seconds of the countdown the button should draw attention: it should pulse gently and the seconds on the label should turn red. The cue should stop whenever the countdown is paused or the button hides. The threshold should be adjustable in the inspector, with zero turning the cue off.

Today the visible phase is handled in the `else if(!pause)` branch of `Update`. It adds `Time.deltaTime` to `curTime`, rounds `hideTime - curTime` into `secondsLeft`, and rewrites `txtTime.text` only when that whole-second value changes. When `curTime` reaches `hideTime` it calls `HideBtn`, which disables the button and slides it `offsetX` to the left. Every second of the countdown looks the same. "48s" and "1s" are drawn in the same colour at the same size, so the end of the offer comes with no warning.

What I want is an end-of-countdown cue built from what the class already does. The file already uses DOTween to slide the button, so a looping scale tween on the same transform is the natural choice for the pulse. The label is a `Text`, so switching its `color` is enough for the red numbers. No new dependency is needed: `DOScale`, `SetLoops` and `LoopType.Yoyo` all come from `DG.Tweening`, which is already imported.

The threshold should be an option and not a constant buried in the code. `pause` is already a public field on this component, so a public `warnSeconds` next to it fits the file's style. Unity will serialize it and show it in the inspector. A default of 10 seems reasonable against the 60-second `hideTime`, and 0 switches the cue off completely. The smaller visual details stay private fields: the pulse factor 1.1, the half-cycle 0.4 s and `Color.red`. They are tuning values, not something callers should depend on.

The main design question is where the cue turns on and off. The easy option is to start the pulse inside the `if (secondsLeft != countTime)` block, because that is where the label changes. I do not want that. The label block only runs when the number changes. A pause that starts and ends inside the same rounded second would then never turn the cue back on. Instead I compute `inWarning = warnSeconds > 0 && secondsLeft <= warnSeconds` on every unpaused frame, and I hand it to one `SetWarning(bool)` method that returns early when the state is unchanged. That makes the check cheap and idempotent, and every caller can call it freely.

`SetWarning(true)` sets the label to the warning colour and starts a yoyo scale tween from the laid-out scale to 1.1 times it, looping forever. `SetWarning(false)` kills that tween, sets the transform's `localScale` back, and sets the label back to its original colour. To restore them I need the scale and colour as laid out. `Awake` already saves `btnPos` before any tween moves the button, so I save `btnScale` and `txtColor` right there in the same way. Otherwise a pulse killed mid-cycle would leave the button at something like 1.07 times its size.

Pausing needs care. `pause` is set by `OnClick` while the ad is up, and probably by popups, given the field's comment. While it is true the visible branch does not run, so curTime freezes but a DOTween loop would keep going by itself. A button pulsing behind an open ad, while its countdown is frozen, sends the wrong signal. So I add an `else if (warning)` branch after the visible one that calls `SetWarning(false)`. The order of the branches matters. `!btnShow` comes first and `!pause` second, so this branch only runs when the button is shown and paused. Like the pause branch before it, it does not touch `curTime`, so the existing comment about neither branch moving the timer stays true; I extend it to mention the cue. When the ad callback reports failure it clears `pause`. On the next frame `secondsLeft` is still at or below the threshold, so the cue comes back by itself. I do not need to change `OnClick` or `CallBack` for this.

Hiding has to end the cue too. `HideBtn` is public and has two internal callers: `Update` when the countdown runs out, and `CallBack` on success. Other code may call it as well. I put `SetWarning(false)` right after `button.enabled = false`. The scale snaps back, the colour returns, and then the slide-out starts. Slide and scale are different tweens on different properties of the same transform, so killing the pulse does not affect the `DOLocalMoveX` tween. Because `SetWarning` is idempotent, calling `HideBtn` while the cue is already off costs nothing. When the button comes back, the next `ShowBtn` therefore starts from normal scale and colour, so `ShowBtn` itself needs no change.

Teardown is the last place. If the object is destroyed while the pulse loops, an infinite DOTween tween would still target the transform. In `OnDestroy`, next to `ClearMsg`, I kill `pulseTween` if it exists and clear the reference. I leave the scale alone there, because the hierarchy is going away anyway. The null check is needed because DOTween reports calls on invalid tweens, and most of the time no pulse is running.

Here are some values with the defaults, `hideTime` 60 and `warnSeconds` 10. At `curTime` 49.4, 60 − 49.4 = 10.6 rounds to 11. The label reads "11s" in its normal colour and `inWarning` is false. At `curTime` 49.6, 60 − 49.6 = 10.4 rounds to 10. Under the present code the label just changes to "10s" with no other sign. Under the new code the same frame turns the text red and starts the pulse, and both last until `curTime` reaches 60 and `HideBtn` runs, which ends them.

The boundary at zero needs care. As the countdown ends, `secondsLeft` rounds to 0. Without the `warnSeconds > 0` guard, a setting of 0 would still satisfy `0 <= 0` and flash the cue for the last half second. The guard makes 0 really mean off. A negative value behaves the same, which is harmless. At the other extreme, a `warnSeconds` of 60 or more puts the cue on from the first frame the button is shown: `secondsLeft` is 60 there, and 60 ≤ 60. That is a reasonable reading of "warn for the whole time".

I also considered hooking the cue to the label update only when `countTime` hits exactly `warnSeconds`. That fails for any threshold the rounding skips over on a long frame, and it still does not handle resuming from a pause. The range check does not have those problems. I also rejected tinting the whole button image. The label is where the number is, and the button graphic probably has its own art that a tint would spoil.

Other names stay as they are. `HideBtn` keeps its signature. `pause` keeps its meaning. The `DoubleBtnShow` messages go out at the same moments. The label text format `countTime + "s"` is unchanged. A click on "PermanentHB/Button" still plays the sound, pauses and asks `HBMgr` for the ad, and a successful callback still hides the button, so the existing red-packet test that clicks the button and expects it gone still gets the same result. The header comment at the top of the file describes the whole cycle, so I add one sentence about the end cue to keep it complete.

A test should pin down these cases. Advancing time to just past the point where `hideTime - curTime` rounds to `warnSeconds` turns the label colour to the warning colour and scales the button above its laid-out scale within a pulse cycle. One frame with `pause` true brings the scale and colour back exactly. Clearing the pause while still inside the window starts the cue again. `HideBtn` at any point leaves `localScale` equal to the saved value. Setting `warnSeconds` to 0 means the colour never changes across a full countdown. Since `SetWarning` is idempotent, a test can also call `HideBtn` twice in a row and check that nothing throws and the scale stays correct.

@@ -3,7 +3,8 @@
  * hideTime seconds on its label, then slides out and starts over. A click plays a sound, pauses
  * the countdown and asks HBMgr for the ad, and the callback resumes the countdown and hides the
  * button on success. showTime is read from NORTETECMgr on Awake and again on each hide, and
- * DoubleBtnShow is sent when the button appears and when it leaves.
+ * DoubleBtnShow is sent when the button appears and when it leaves. In the last warnSeconds of
+ * the countdown the button pulses and the label turns warnColor, until a pause or the hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private Vector3 btnPos;
     private Text txtTime;
     private bool btnShow;
+    /// <summary>
+    /// Scale and label colour as laid out, restored whenever the last-seconds cue stops.
+    /// </summary>
+    private Vector3 btnScale;
+    private Color txtColor;
+    // Last-seconds cue: whether it is on, the looping scale tween, and its look.
+    private bool warning;
+    private Tween pulseTween;
+    private float pulseScale = 1.1f;
+    private float pulseDuration = 0.4f;
+    private Color warnColor = Color.red;
 
     //计时相关
     //红包出现时间
@@ -34,6 +46,11 @@
     /// </summary>
     private int countTime = 60;
     private float hideTime = 60;
+    /// <summary>
+    /// In the last this-many seconds of the countdown the button pulses and the label turns
+    /// warnColor. 0 turns the cue off.
+    /// </summary>
+    public int warnSeconds = 10;
     //弹窗开启时
     public bool pause;
 
@@ -44,7 +61,9 @@
         // Saved before any tween moves the button, so each show and hide slides relative to the
         // laid-out spot.
         btnPos = button.transform.localPosition;
+        btnScale = button.transform.localScale;
         txtTime = Util.GetChildControl<Text>(gameObject, "Button/txtTime");
+        txtColor = txtTime.color;
 
         showTime = Singleton<NORTETECMgr>.Instance.GetHBCD(HBCDType.UpLeft);
 
@@ -54,6 +73,11 @@
     private void OnDestroy()
     {
         ClearMsg();
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
 
     private void InitMsg()
@@ -102,6 +126,8 @@
         // Disabled at once so it cannot be clicked during the 0.5 s slide-out; the object is
         // deactivated only when the tween completes.
         button.enabled = false;
+        // The last-seconds cue ends with the countdown, so the slide-out starts at normal scale.
+        SetWarning(false);
         button.transform.DOLocalMoveX(btnPos.x + offsetX, 0.5f).OnComplete(() =>
         {
             button.gameObject.SetActive(false); ;
@@ -135,13 +161,53 @@
                 countTime = secondsLeft;
                 txtTime.text = countTime + "s";
             }
-            // While pause is true, neither branch advances curTime, so the button stays up until
-            // the ad callback clears the pause.
+            // Checked every unpaused frame, not only when the label changes, so the cue comes back
+            // after a pause that starts and ends within the same rounded second.
+            bool inWarning = warnSeconds > 0 && secondsLeft <= warnSeconds;
+            SetWarning(inWarning);
+            // While pause is true, no branch advances curTime, so the button stays up until
+            // the ad callback clears the pause; the cue stops meanwhile.
             if (curTime >= hideTime)
             {
                 curTime = 0;
                 HideBtn();
             }
         }
+        else if (warning)
+        {
+            // The ad or a popup holds the countdown, so the pulse stops with it and resumes on the
+            // next unpaused frame.
+            SetWarning(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the last-seconds cue on or off: a looping scale pulse on the button and warnColor on
+    /// the label. Turning it off restores the saved scale and colour. Calls that do not change
+    /// the state do nothing.
+    /// </summary>
+    private void SetWarning(bool on)
+    {
+        if (warning == on)
+        {
+            return;
+        }
+        warning = on;
+        if (on)
+        {
+            txtTime.color = warnColor;
+            pulseTween = button.transform.DOScale(btnScale * pulseScale, pulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+            }
+            button.transform.localScale = btnScale;
+            txtTime.color = txtColor;
+        }
     }
 }
